The follow enemy's entrance and exit look rough. When it appears, its transparency jumps in two visible steps: invisible, then half transparent, then fully opaque. When it gets too far from the player it simply blinks out of existence in a single frame. Both should read as deliberate. The enemy should fade in evenly over the same half second. It should fade out over a short moment when it leaves range. It must stop being solid the instant it leaves range, and a new appearance must cleanly interrupt a fade-out that is still running.

Right now `fadeIn` is a three-step coroutine. It zeroes the alpha and enables both the sprite renderer and the box collider. It then waits `seconds/3`, sets alpha to 0.5, waits another `seconds/3`, and sets alpha to 1. The call site passes 0.5f. So the enemy is fully transparent for about 0.167 s, sits at half alpha until about 0.333 s, and then snaps to opaque. On screen that is two visible jumps. It does not look like a fade, and the comment above the code admits that full alpha arrives after only two thirds of the requested time.

Going the other way there is no animation at all. The range check in `Update` compares the horizontal distance to `target` with `mapLength/2`. When that is exceeded, it sets `isDisappeared`, disables `follow_spr` and disables `follow_collider`, all in the same frame. The check runs every frame while the enemy is out of range. That was harmless when it only switched things off again, but it matters as soon as hiding becomes something that takes time.

I want a smooth fade-in and a matching fade-out, and I want both to be tunable per enemy. I'm adding two public float fields next to `speed`, with initialisers of 0.5f for the fade-in and 0.3f for the fade-out. The scene setup only assigns `haojiao`, `target`, `mapLength`, `prob` and `speed` after `AddComponent<follow>()`. Field initialisers already run when the component is created, so that code keeps compiling and gets the same 0.5 s entrance as today without touching it.

For the fade-in I replace the fixed waits with a per-frame loop. Each frame it yields, adds `Time.deltaTime` to an elapsed counter, and sets alpha to `Mathf.Clamp01(elapsed / seconds)`. After the loop it sets alpha to exactly 1. The opening stays the same: alpha goes to zero before the renderer and collider are enabled, so there is still no full-alpha flash on the first frame. With 0.5 s the old code gives alpha 0.5 at 0.25 s elapsed, because the first step only lands at about 0.167 s and the second at about 0.333 s, so at 0.25 s it shows 0.5. The new code shows 0.25 / 0.5 = 0.5 at that point too, but it reaches that value through every frame in between, and it reaches 1 at 0.5 s instead of 0.333 s. If `seconds` is zero or negative, the loop never runs and alpha goes straight to 1, which is a sensible instant appearance.

The colour writes all repeat the same `new Color(r, g, b, a)` expression. Now that the loops write alpha every frame, I'm pulling that into a small `setAlpha` helper so each loop reads as one call. The rgb tint is preserved exactly as before.

The fade-out starts from the current alpha rather than from 1. The reason is that the enemy can leave range before its fade-in has finished. That can happen if the player moves away quickly, because the enemy is placed between `mapLength/5` and `mapLength/2` away. Fading out from 1 in that case would first snap it to opaque. Instead the fade-out lerps from the captured starting alpha to 0 over its duration. At the end it sets alpha to 0 and disables the sprite renderer. With the default 0.3 s and a fully opaque enemy, alpha is 0.5 at 0.15 s and the renderer is off at 0.3 s. Today it is off in the very frame the range is exceeded.

Fade-in and fade-out must never run at once, or they would fight over the alpha every frame. A fade-in can be cut short by leaving range. A fade-out can be cut short by a new appearance, since the appearance condition only checks `isDisappeared`, and that is already true while fading out. So I keep a single `Coroutine` reference in a private field and route both fades through one `startFade` method. That method stops whatever fade is stored and starts the new one. Each fade clears the reference when it ends normally. `StopCoroutine` on a coroutine that has already finished is harmless, so the ordering of that assignment against a fade that completes synchronously does not matter.

The appearance line in `Update` changes from `StartCoroutine(fadeIn(0.5f))` to `startFade(fadeIn(fadeInSeconds))`. The order around it stays as it was: the fade starts, `isDisappeared` is cleared, and then the position is moved next to `target`. That is fine because nothing renders between those statements.

The hide branch needs a guard. It still runs every frame the enemy is beyond `mapLength/2`, so I wrap its body in `if (!isDisappeared)`. Only the first out-of-range frame then marks the enemy disappeared, disables the collider and starts the fade-out. Later frames find it already hidden and do nothing, so the fade-out is not restarted sixty times a second. The collider is disabled immediately rather than at the end of the fade. A translucent ghost that can still hit the player would be a gameplay change that nobody asked for, and the fade is purely cosmetic. Before the first appearance, `Start` has already disabled both components and `isDisappeared` is true, so the guard leaves that initial state exactly as it is.

While fading out, `isDisappeared` is true, so the `Translate` block no longer moves the enemy: it stops in place and dissolves. The facing logic above it still runs, so it may turn to face the target during those 0.3 s. That is acceptable and I'm leaving it alone. `OnBecameVisible` is unaffected. The roar still plays once per instance on the first time the renderer becomes visible, and the renderer staying enabled a little longer on exit cannot trigger it again.

The header comment says the enemy "hides again once too far away", and that would now be misleading. I'm changing it to say it fades in near target and fades out when too far. The old comment inside `fadeIn` about reaching full alpha after two thirds of the time becomes false, so I'm rewriting it to describe the even rise. I'm also giving the new coroutine a short comment in the same mixed style as the existing `渐变动画` label, noting that it starts from the current alpha.

A test should pin down several things. First, after the enemy is pushed beyond `mapLength/2` of `target`, the collider is disabled on that same frame while the sprite renderer is still enabled. Second, the sprite's alpha decreases over the following frames, and the renderer is disabled once the fade-out duration has passed. Third, alpha during the fade-in is roughly elapsed over duration rather than stepping between 0, 0.5 and 1. Fourth, an appearance triggered mid fade-out, which is easy with `prob` set to 100, ends with the sprite enabled and at alpha 1 after the fade-in time, with no leftover fade-out turning it off afterwards.

@@ -1,6 +1,6 @@
 /*
- * An enemy hidden at start. On Space release it may appear near target, then faces target and
- * walks along its local x. It hides again once too far away. It roars the first time a camera sees
+ * An enemy hidden at start. On Space release it may fade in near target, then faces target and
+ * walks along its local x. It fades out again once too far away. It roars the first time a camera sees
  * it.
  */
 using UnityEngine;
@@ -13,6 +13,8 @@
 	public float mapLength;
 	public float prob;
 	public float speed;
+	public float fadeInSeconds = 0.5f;
+	public float fadeOutSeconds = 0.3f;
 
 	private bool isDisappeared;
 	private bool isright;
@@ -21,6 +23,8 @@
 	private BoxCollider2D follow_collider;
 
 	private bool haojiaoed;
+
+	private Coroutine fading;
 
 	private void Awake()
 	{
@@ -63,7 +67,7 @@
 				int ran = randomNum (-(int)mapLength/2, (int)mapLength/2);
 				if (Mathf.Abs(ran) > mapLength / 5f && isDisappeared)
 				{
-					StartCoroutine(fadeIn(0.5f));
+					startFade(fadeIn(fadeInSeconds));
 					isDisappeared = false;
 					transform.position = new Vector3 (target.transform.position.x + ran, target.transform.position.y, target.transform.position.z);
 				}
@@ -98,9 +102,13 @@
 		//判断出画面并消失
 	if (Mathf.Abs(transform.position.x - target.transform.position.x) > mapLength/2)
 		{
-			isDisappeared = true;
-			follow_spr.enabled = false;
-			follow_collider.enabled = false;
+			// Only the first out-of-range frame starts the fade-out; later frames find it hidden.
+			if (!isDisappeared)
+			{
+				isDisappeared = true;
+				follow_collider.enabled = false;
+				startFade(fadeOut(fadeOutSeconds));
+			}
 		}
 	}
 
@@ -112,23 +120,60 @@
 		return Random.Range (start, end);
 	}
 
+	// Stops whichever fade is running so a fade-in and a fade-out never fight over alpha.
+	private void startFade(IEnumerator routine)
+	{
+		if (fading != null)
+		{
+			StopCoroutine(fading);
+		}
+		fading = StartCoroutine(routine);
+	}
+
+	private void setAlpha(float alpha)
+	{
+		follow_spr.color = new Color(follow_spr.color.r, follow_spr.color.g, follow_spr.color.b, alpha);
+	}
+
 	// 渐变动画
 	private IEnumerator fadeIn(float seconds)
 	{
-		// Alpha is zeroed before enabling to avoid a full-alpha flash. Full alpha is reached after
-		// two thirds of seconds, about 0.33 s for 0.5.
-		follow_spr.color = new Color(follow_spr.color.r, follow_spr.color.g, follow_spr.color.b, 0f);
+		// Alpha is zeroed before enabling to avoid a full-alpha flash, then rises evenly every
+		// frame and reaches full alpha after seconds.
+		setAlpha(0f);
 
 		follow_spr.enabled = true;
 
 		follow_collider.enabled = true;
 
-		yield return new WaitForSeconds(seconds/3);
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			setAlpha(Mathf.Clamp01(elapsed / seconds));
+		}
 
-		follow_spr.color = new Color(follow_spr.color.r, follow_spr.color.g, follow_spr.color.b, 0.5f);
+		setAlpha(1f);
+		fading = null;
+	}
 
-		yield return new WaitForSeconds(seconds/3);
+	// 渐隐动画
+	private IEnumerator fadeOut(float seconds)
+	{
+		// Starts from the current alpha, so a fade-in cut short fades out from where it stopped.
+		float startAlpha = follow_spr.color.a;
 
-		follow_spr.color = new Color(follow_spr.color.r, follow_spr.color.g, follow_spr.color.b, 1f);
+		float elapsed = 0f;
+		while (elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			setAlpha(Mathf.Lerp(startAlpha, 0f, Mathf.Clamp01(elapsed / seconds)));
+		}
+
+		setAlpha(0f);
+		follow_spr.enabled = false;
+		fading = null;
 	}
 }
